When a listener has two contexts whose keys clash, the error names only the key being added. If the keys differ in case, the text never shows the one already there, and neither entry's place in the configuration is given, so an administrator must search by hand. The error should show the existing key when its spelling differs, and the file and line of both entries where known.

Assigning null should also behave sensibly. By position, it must be refused with a clear argument error before the current context is lost. By an absent key, it should do nothing.

The duplicate check in BaseAdd is there for whoever edits the configuration. It compares each existing key with the new element's Key under StringComparison.OrdinalIgnoreCase, and on a match it throws a ConfigurationErrorsException that says "duplicate entry found with key [{0}]", filled with pp.Key. At that moment the code holds both spellings, ppKey and pp.Key, yet it passes on only the second.

That omission hurts most in the case the check is written for. Suppose "Orders" is present and "orders" is added. The present text is "duplicate entry found with key [orders]". Somebody who searches the configuration for that exact spelling finds one entry and has reason to think the message is wrong. Nothing in it hints that case is ignored, or that the other entry is spelled "Orders".

The second omission is position. The exception is built from a message alone, so it carries no file name and no line. The framework already has a place for this: ConfigurationErrorsException has a constructor that takes a file name and a line number, and every ConfigurationElement exposes Source and LineNumber through ElementInformation. I can therefore report where the offending element stands without keeping any record of my own.

One exception can carry only one position, and I give it to the element being added, since that is the entry being refused. The existing entry's position goes into the message text. Fetching that entry is simple: ppKey is the exact stored key, so base.BaseGet(ppKey) returns the element. With "Orders" at line 12 and "orders" at line 15 of app.config, the text becomes "duplicate entry found with key [orders]; it matches the existing key [Orders] because case is ignored; the existing entry is at app.config line 12", and the exception itself holds app.config and 15. The framework then appends that pair when Message is read.

An exact repeat needs a slightly different text. If both keys are "Orders", a remark about case would be misleading, so I include it only when an ordinal comparison says the spellings differ. The opening words stay as they are in every case, which matters if anything matches on the start of the message.

Elements can also be built in code, and then no source position exists. For those I expect LineNumber to be zero and Source to be null. The existing entry's location is left out when its line number is not positive, and when there is a line but no file name the text gives the line alone. For two such elements both keyed "Orders", the message is the same as today's. I pass the new element's Source and LineNumber to the constructor unconditionally, because the framework adds nothing to the message for an empty file name and a zero line.

I considered dropping the loop and leaning on base.BaseAdd(element, true) for the error. That cannot work for keys that differ only in case, since the loop is what treats those as equal. Keeping the loop and moving the construction of the exception into a small private method leaves the decision about what counts as a duplicate exactly where it is, and only the report changes.

The positional setter has a different fault. It removes the element already at the index and only afterwards hands the value to base.BaseAdd(index, value). With one context at index 0, assigning null there removes that context and then fails on the missing element, probably with a bare NullReferenceException. The caller gets an error that explains nothing and a collection that has already lost an entry. Testing for null first fixes both halves: the caller sees an ArgumentNullException for value that names the index, and the context is still in place.

I do not want a null at an index to mean deletion. The keyed setter has that meaning by its own comment, but the positional one describes only replacement and insertion, and null fails there today. Giving it a new meaning would go beyond reporting the failure properly.

The keyed setter is the reverse case. Assigning null to a present key deletes the entry, but with an absent key the code goes straight to base.BaseAdd(value, false) with a null value, which ends in a failure when the element's key is requested. So clearing "Orders" works once and fails the second time. The sensible outcome of deleting something that is not there is that nothing happens, so the add runs only for a non-null value. I prefer that to an exception because the state the caller asked for already holds. Non-null values take the same path as before, including the lack of a case-insensitive check there, which the comment states openly and which I leave alone.

ListenerV2ConfigurationElement exposes this collection through its public Contexts property and also restores it from serialization data. Nothing I add is a field, and no signature changes, so both uses keep working. The comments on the two indexers and on BaseAdd do need to follow the new behaviour, in particular the one saying that the exception names only the key.

Tests should load a small configuration with "Orders" and "orders" and check that both spellings appear, that the exception's Line is that of the second entry, and that the text gives the line of the first. That test also confirms that positions are filled in by the time BaseAdd runs during loading, which I expect but have not checked. Further cases are an exact repeat without the remark on case, null at index 0 leaving Count unchanged, and null for an absent key passing quietly.

@@ -42,13 +42,19 @@
 
         /// <summary>
         /// Setting an index first removes the element already there, if any, then inserts the new
-        /// one at that position through the base indexed overload.
+        /// one at that position through the base indexed overload. A null value is refused with
+        /// ArgumentNullException before anything is removed.
         /// </summary>
         public new ContextV2ConfigurationElement this[int index]
         {
             get { return (ContextV2ConfigurationElement)base.BaseGet(index); }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        string.Format("the context at index [{0}] cannot be set to null", index));
+                }
                 if (index < Count && base.BaseGet(index) != null)
                 {
                     base.BaseRemoveAt(index);
@@ -59,8 +65,9 @@
         /// <summary>
         /// Setting by key adds the element when the key is absent. When the key is present, it
         /// removes the old element and adds the new one only if it is non-null, so assigning null
-        /// deletes the entry. Both adds use the two-argument base overload rather than the BaseAdd
-        /// override below, so the case-insensitive check does not run on this path.
+        /// deletes the entry. Assigning null to an absent key changes nothing. Both adds use the
+        /// two-argument base overload rather than the BaseAdd override below, so the
+        /// case-insensitive check does not run on this path.
         /// </summary>
         public new ContextV2ConfigurationElement this[string name]
         {
@@ -69,7 +76,10 @@
             {
                 if (base.BaseGet(name) == null)
                 {
-                    base.BaseAdd(value, false);
+                    if (value != null)
+                    {
+                        base.BaseAdd(value, false);
+                    }
                 }
                 else
                 {
@@ -96,9 +106,10 @@
         }
         /// <summary>
         /// Example: with a context keyed "Orders" present, adding one keyed "orders" throws
-        /// ConfigurationErrorsException naming the key. An exact repeat is also refused by
-        /// base.BaseAdd, since throwIfExists is true. Elements that are not
-        /// ContextV2ConfigurationElement skip the loop.
+        /// ConfigurationErrorsException naming both keys. The exception carries the file and line
+        /// of the refused element, and its message gives those of the existing one, where they are
+        /// known. An exact repeat is refused the same way, without the remark on case. Elements
+        /// that are not ContextV2ConfigurationElement skip the loop and are left to base.BaseAdd.
         /// </summary>
         protected override void BaseAdd(ConfigurationElement element)
         {
@@ -113,13 +124,50 @@
                     {
                         ppKey = key as string;
                         if (ppKey.Equals(pp.Key, StringComparison.OrdinalIgnoreCase))
-                            throw new ConfigurationErrorsException(string.Format("duplicate entry found with key [{0}]",
-                                pp.Key));
+                            throw this.CreateDuplicateKeyException(pp, ppKey);
                     }
 
                 }
             }
             base.BaseAdd(element, true);
+        }
+        /// <summary>
+        /// Builds the error for an element whose key clashes with existingKey, which must be the
+        /// key exactly as stored. The existing key is spelled out only when it differs in case.
+        /// </summary>
+        private ConfigurationErrorsException CreateDuplicateKeyException(ContextV2ConfigurationElement element,
+            string existingKey)
+        {
+            string message = string.Format("duplicate entry found with key [{0}]", element.Key);
+            if (!string.Equals(element.Key, existingKey, StringComparison.Ordinal))
+            {
+                message += string.Format("; it matches the existing key [{0}] because case is ignored",
+                    existingKey);
+            }
+
+            string location = DescribeLocation(base.BaseGet(existingKey));
+            if (location != null)
+            {
+                message += string.Format("; the existing entry is at {0}", location);
+            }
+
+            return new ConfigurationErrorsException(message, element.ElementInformation.Source,
+                element.ElementInformation.LineNumber);
+        }
+        /// <summary>
+        /// Returns the file and line an element was read from, the line alone when the file is not
+        /// known, or null for an element that has no line, such as one created in code.
+        /// </summary>
+        private static string DescribeLocation(ConfigurationElement element)
+        {
+            if (element == null || element.ElementInformation.LineNumber <= 0)
+                return null;
+
+            string source = element.ElementInformation.Source;
+            int line = element.ElementInformation.LineNumber;
+            if (string.IsNullOrEmpty(source))
+                return string.Format("line {0}", line);
+            return string.Format("{0} line {1}", source, line);
         }
         /// <summary>
         /// Returns the context keyed "*", or null when none is configured.
